Hover switching on the main window's tab strip goes wrong once tabs are removed. If the last highlighted header no longer exists, the next mouse movement over the strip fails with an out-of-range error, and it goes on failing because the stale position is never cleared. If a different tab slides into the highlighted position, hovering over it does nothing, because the window believes it is already highlighted. Hovering should keep working whatever tabs come and go, and should always act on the tab actually under the cursor. An operator running an incident cannot afford a tab strip that breaks.

UpdateHotTrack remembers the highlighted header only as a number. It asks GetTabUnderCursor for the current index, compares that with hotTrackTab, and when the two differ it invalidates the rectangle of the old index, selects the new tab and invalidates the new rectangle. That is sound only while the set of tabs is fixed. An index names a position, not a tab, so as soon as a page is removed or inserted the stored number can point at another page or at nothing. Diagram charts probably come and go during an incident, so I treat this as an ordinary situation.

The worse case is the stale index past the end. Take six tabs with the cursor last seen on the sixth, so hotTrackTab is 5, and remove that page. Five remain, with indexes 0 to 4. On the next call with the cursor off the headers, currentHotTrack is -1, which differs from 5, and the first thing the present code does is call GetTabRect(5). TabControl answers with an ArgumentOutOfRangeException. The throw comes before hotTrackTab is assigned, so the value stays 5. No remaining header can return 5, so every later call fails the same way until enough tabs are added back.

The quieter case is a page sliding into the same slot. With pages A, B, C and D and the cursor over C, hotTrackTab is 2. Remove C, and D takes index 2; if its header lies under the cursor, GetTabUnderCursor returns 2 again. The comparison 2 != 2 is false, so D is neither selected nor repainted, although hovering over a header is meant to switch to it. The user has to leave the header and come back.

I could simply check that hotTrackTab is below TabPages.Count before asking for its rectangle. That stops the exception but leaves the second case alone, and when an earlier page goes away it invalidates whichever header now occupies the old position, not the one that was highlighted. Resetting the index wherever tabs are added or removed would also work, but it spreads the duty over every such place and any new one could forget it. Remembering the page itself puts the answer where the question is asked.

So I keep hotTrackTab and store the TabPage next to it in hotTrackPage. The work runs when either the index or the page differs. In the first example the old page is looked up with IndexOf, is not found, and its repaint is skipped; hotTrackTab becomes -1 and hotTrackPage null, so the next call starts clean. In the second example the index is 2 both times but the page is D and not C, so D is selected and its header repainted on the next call.

The repaint goes through one small helper, InvalidateTabHeader, used for both the old and the new header. It ignores null, which stands for no highlighted tab, and turns the page into its current index just before asking for the rectangle. That matters after SelectedIndex is set too, since selection handlers may run at that point and could in principle alter the tabs. If the old page has only moved, its header is invalidated where it now sits.

I leave the integer fields in place with their types. Other parts of this partial class may read hotTrackTab or hotTrackTabLastGood, and that still has to be checked before anyone thinks of dropping them. Keeping the index in the comparison also means that a reset of hotTrackTab made elsewhere would still trigger the update. UpdateHotTrack is called without arguments from the form's other parts, and its signature does not change. One small cost is that a removed page stays referenced until the next call that finds a difference, which I accept.

A test needs a form with real tab headers and a controlled cursor position. It should pin three things: removing the highlighted last tab and then moving off the strip raises nothing and leaves hotTrackTab at -1; removing a middle tab so that its neighbour lands under an unmoved cursor selects that neighbour on the next call; and with no change of tabs, repeated calls over the same header do no further work.

@@ -295,42 +295,59 @@
 		}
 		private int hotTrackTab = -1;
 		private int hotTrackTabLastGood = -1;
+		// The page hotTrackTab referred to when it was set. Tabs can be added or removed, so the
+		// index alone does not identify the highlighted tab.
+		private TabPage hotTrackPage = null;
 		Elledor.App.GraceInterface.GraceInterfaceManager graceInterface;
 		private FrmDeviceIncidents frmDeviceIncidents;
 
 		/// <summary>
-		/// Work only happens when the tab under the cursor changes. The old header is invalidated,
-		/// the new tab is selected (so hovering over a header switches to that tab), the new header
-		/// is invalidated, and Update repaints at once instead of waiting for the next paint
-		/// message.
+		/// Work only happens when the tab under the cursor changes, whether the cursor moved or
+		/// tabs were added or removed beneath it. The old header is invalidated if its tab still
+		/// exists, the new tab is selected (so hovering over a header switches to that tab), the
+		/// new header is invalidated, and Update repaints at once instead of waiting for the next
+		/// paint message.
 		/// </summary>
 		private void UpdateHotTrack() {
 			// Determine whether one of the tabs is
 			// beneath the cursor.
 			int currentHotTrack = GetTabUnderCursor();
+			TabPage currentHotPage = (currentHotTrack != -1) ? tabControl1.TabPages[currentHotTrack] : null;
 
 			// Determine whether the hot track tab has
-			// changed since the last update.
-			if (currentHotTrack != hotTrackTab) {
+			// changed since the last update. The page is
+			// compared too, since another tab may have
+			// taken over the same index.
+			if (currentHotTrack != hotTrackTab || currentHotPage != hotTrackPage) {
 				// If the last tab had been painted, repaint
 				// it to show it is no longer hot tracked.
-				if (hotTrackTab != -1) {
-					tabControl1.Invalidate(
-						tabControl1.GetTabRect(hotTrackTab));
-				}
+				InvalidateTabHeader(hotTrackPage);
 
 				// If the cursor is in the area of another tab,
 				// remember that tab and repaint to show it is
 				// being hot tracked.
 				hotTrackTab = currentHotTrack;
+				hotTrackPage = currentHotPage;
 				if (hotTrackTab != -1) {
 					tabControl1.SelectedIndex = hotTrackTab;
 				}
-				if (hotTrackTab != -1) {
-					tabControl1.Invalidate(
-						tabControl1.GetTabRect(hotTrackTab));
-				}
+				InvalidateTabHeader(hotTrackPage);
 				tabControl1.Update();
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the header of the given page at its current position. Does nothing for null
+		/// or for a page that is no longer in the tab control.
+		/// </summary>
+		private void InvalidateTabHeader(TabPage page) {
+			if (page == null)
+				return;
+
+			int index = tabControl1.TabPages.IndexOf(page);
+			if (index != -1) {
+				tabControl1.Invalidate(
+					tabControl1.GetTabRect(index));
 			}
 		}
 		#endregion
